A dock panel that is asked to wrap a view control without a ready-made control container cannot be built. The constructor used during layout restore accepts a flag saying whether the container is created, but when that flag is false it fails with an index error instead of producing a panel. The dock manager passes this flag straight through, so a single such request could break restoring a layout. Either value of the flag should give a usable panel with the view control filling it. Panels built with the flag set to true must behave as they do today.

The constructor that takes a dock manager hands createControlContainer to the base constructor and then runs Controls[0].Controls.Add(control) regardless of the value. Its own comment admits the assumption: the first child is expected to be the container that the base creates when the flag is set. Nothing covers the other value, although the signature invites it. The dock manager forwards its own createControlContainer argument unchanged when it builds a panel, so false is an input this constructor has to deal with.

With false, the base presumably leaves the panel without children, so the Windows Forms collection throws ArgumentOutOfRangeException at index 0. By then _Control and the type name may be set, but the control has no parent and SetDockPanel has not run, so the caller gets an exception instead of a panel. There is an odd detail just above that line: a ControlContainer is created into a local and never used. Even in the working case it is a stray object that nobody parents, and in the failing case it is exactly the object that is missing.

The smallest fix would be to test the flag and add that local when it is false. I prefer to look at what the panel really contains, because the flag is a request to the base class while the children are the fact the next line depends on. So the constructor looks for an existing ControlContainer among the children and only adds one when there is none. That also replaces the bare index with a check of the child's type, so the view control cannot end up inside some other kind of child that happens to come first.

Rejecting false with an argument exception is the other obvious route. It would give a clearer message, but the restore would still stop, and the constructor that takes only a control already shows that this class can supply a container itself. It creates one, adds it to the panel and docks it to fill. The same steps are right for the missing case, so I move them into AddControlContainer and let both constructors use it, which keeps the two from drifting apart.

The constructor with only a control should keep adding its own container unconditionally, as it does now, so it calls AddControlContainer directly and skips the search. The one difference there is order: the container is docked before the view control is put into it instead of after. Both happen after SuspendLayout on the panel, and the final parent and Dock values are the same, so I expect no visible effect.

Take a call with createControlContainer set to true. Today the panel has one container from the base, the view control goes into it, and an extra container is left dangling. Afterwards FindControlContainer returns that same container, the view control goes into it, and no extra one is created. Now take false with an empty panel: today the call throws at Controls[0]; afterwards the search returns null, one container is added with Dock set to Fill, and the view control sits inside it, also filling. SetDockPanel then runs in both cases.

Inside this class the name Control already belongs to a property of the panel, so the loop variable is written as System.Windows.Forms.Control in full, in line with how DockStyle is already qualified. The constructor's comment also has to change, since it describes the first child as the place where the control goes. One thing still to be checked is whether the dock manager attaches a container of its own later in a restore after asking for none; if it did, the panel would hold two.

A test should build a panel with false and assert that exactly one ControlContainer is among its children, that the view control's parent is that container, and that both are docked to fill. A second should use true and assert that there is still exactly one container. A third, for the constructor taking only a control, should confirm the same structure.

@@ -37,10 +37,11 @@
         protected PriraTorDockBaseUserControl _Control;
 
         /// <summary>
-        /// Used by the dock manager while it restores a layout. It adds the control to the panel's
-        /// first child control, which is expected to be the container the base constructor creates
-        /// when createControlContainer is set. It also registers this panel with the control
-        /// through SetDockPanel. Every construction assigns a fresh ID.
+        /// Used by the dock manager while it restores a layout. It adds the control to the
+        /// container the base constructor creates when createControlContainer is set. When the
+        /// panel has no container, because none was requested, it adds one of its own, so the
+        /// control is always hosted. It also registers this panel with the control through
+        /// SetDockPanel. Every construction assigns a fresh ID.
         /// </summary>
         public PriraTorBaseDockPanel(PriraTorDockBaseUserControl control, DockingStyle dock, bool createControlContainer,
             DockManager dockManager) : base(createControlContainer, dock, dockManager)
@@ -49,8 +50,8 @@
             PriraTorUserControlType = control.GetType().ToString();
 
             SuspendLayout();
-            ControlContainer controlContainer = new ControlContainer();
-            Controls[0].Controls.Add(control);
+            ControlContainer controlContainer = FindControlContainer() ?? AddControlContainer();
+            controlContainer.Controls.Add(control);
             control.Dock = System.Windows.Forms.DockStyle.Fill;
             control.SetDockPanel(this);
             TabText = control.PanelText;
@@ -70,10 +71,8 @@
             PriraTorUserControlType = control.GetType().ToString();
 
             SuspendLayout();
-            ControlContainer controlContainer = new ControlContainer();
-            Controls.Add(controlContainer);
+            ControlContainer controlContainer = AddControlContainer();
             controlContainer.Controls.Add(control);
-            controlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             control.Dock = System.Windows.Forms.DockStyle.Fill;
             TabText = control.PanelText;
             Text = control.PanelText;
@@ -82,6 +81,35 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the first ControlContainer among the panel's child controls, or null when the
+        /// panel was created without one.
+        /// </summary>
+        private ControlContainer FindControlContainer()
+        {
+            foreach (System.Windows.Forms.Control child in Controls)
+            {
+                ControlContainer controlContainer = child as ControlContainer;
+                if (controlContainer != null)
+                {
+                    return controlContainer;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a new ControlContainer that fills the panel and returns it.
+        /// </summary>
+        private ControlContainer AddControlContainer()
+        {
+            ControlContainer controlContainer = new ControlContainer();
+            Controls.Add(controlContainer);
+            controlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
+            return controlContainer;
+        }
+
         [XtraSerializableProperty]
         public string PriraTorUserControlType
         {
